After an Excel import, the assignment form leaves the grid exactly as it was, so imported assignments stay hidden until the user thinks to run the query again. That makes it easy to doubt the import or to repeat it. Once an import has gone through, the grid should load by itself, using the conditions of the query it is currently showing, even if the query boxes have been changed since. If nothing has been queried yet, the boxes as they stand should decide. Rows not yet saved are replaced, as with a normal refresh. Cancelled or rejected imports must leave the grid alone.

The form has two ways for assignments to reach the server, and only one of them shows up on screen. A save deals with a single record and copies the saved rows back into the grid. The import picks a workbook, confirms it, loads two sheets and hands them to the shared helper. After the reader is disposed, nothing else happens in that block. The grid still holds whatever it held before the user started.

The cause is simply that no step connects the import to the query. DoQuery is the only place that fetches assignments and binds them under vDataObj, and it does both inline, straight from the query controls. Anything else that wants the grid brought up to date has to go through those controls, whatever they happen to contain at that moment.

The obvious short answer is to call DoQuery at the end of the import. I don't want to do only that. DoQuery reads qsInstQuery, qsDlrQuery and the rest when it runs, and users often start setting up the next query before they press retrieve. An import at that point would switch the grid to conditions the user has not asked for yet. A background reload should bring the same view up to date, not change to a different one.

So I keep the conditions of the query that the grid is showing. The eight values DoQuery reads go into a small private class, AssignQueryCondition, and the fetch and bind move into LoadAssignments, which takes one of these. The field shownCondition is set at the end of LoadAssignments, after the rows are bound. If the service call fails, the field keeps the older conditions, and those still describe what is on screen.

As a first example, suppose the user queries with province 12 and engine type 3, then changes the province box to 15 and imports a workbook without retrieving. Today the grid keeps the rows fetched for province 12, and any rows just imported for that province are missing. With the new lines, ReloadAfterImport finds conditions with Inst 12 and EngineType 3 and sends those, so new rows for province 12 appear. The box still says 15, and the next retrieve uses it.

As a second example, take a form that has just been opened. Its Load handler binds the grid definition with no rows, so the grid is empty. An import today leaves it empty, which looks as if nothing was imported. Under the new lines shownCondition is null, so the reload calls DoQuery, which reads the controls as they stand and fills the grid for this standard. I prefer that to inventing a default set of conditions, because the combo's code value for its "all" entry is the control's business, and I would only be guessing at it.

The place of the reload matters. It comes after the finally block that disposes excelOleDB, so the workbook is released before a service call starts. It also gives the right behaviour for rejected files: the early return runs the finally block and leaves the method, so it never reaches the reload. An exception from the sheets or from the helper skips it in the same way. If the user answers No at the confirmation, nothing is loaded, and the reload, which sits next to the loading code, is not reached either.

Errors need a little care, because LoadAssignments has no handler of its own. When it is called from DoQuery, the existing catch there deals with a failure as before. When the reload calls it directly, the exception goes up into the import method, which probably reports it with the same error box. If the reload goes through DoQuery, the error is handled there, and the import does not need the returned value. In each case the user should see one message, not two.

One cost has to be accepted knowingly. Rebinding replaces the rows in the grid, so a record typed in but not saved is lost when an import follows. Refresh already works that way, and asking first would need a message code that I have no basis for choosing. The helper may also report some failures without throwing. In that case the reload still runs and just fetches the current state, which is truthful, though it also replaces unsaved rows. It still has to be checked that the helper has finished its work when it returns, since a reload that starts too early would show old data.

The argument order of GetXCAssignMaintainStandardBEList is the part most easily broken when the code moves. Most of its parameters are decimals, so the compiler would not notice a swap of province and dealer. I keep the order as it is: technical route, product series, dealer, standard ID, emission level, type code, province, engine type, vehicle class and login key. Named properties make the call easier to compare than the loose locals did. The initial empty list in DoQuery is thrown away at once, so the new method assigns the service result directly.

For callers nothing changes. The form is opened elsewhere in the program by passing it a standard, and that constructor keeps its signature and behaviour. The new class, the field and both methods are private. The import still returns nothing, so the toolbar handling needs no change. The comment on the import and the file's opening description both need to mention the reload, because otherwise they would describe only half of what an import does.

A test should use a client that records its arguments. It should query with one province, change the box, import, and check that the second call carries the first province and the same standard ID. It should import with no earlier query and check that the current control values are sent. It should make a query fail after a good one, import, and check that the good conditions are used. Finally, it should check that a declined confirmation and a rejected workbook cause no fetch at all.

@@ -7,7 +7,8 @@
  * clicks send Refresh to DoQuery, Save to DoSave and the self-defined import button to DoImpExcel,
  * and the retrieve button also runs DoQuery. Query and save each open a
  * DealerBaseInfoCYDALIOClient that is disposed after the call, and results are shown in
- * dgvSTSPBrowse under the vDataObj key.
+ * dgvSTSPBrowse under the vDataObj key. After an import the grid is loaded again with the
+ * conditions of the query it was showing.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,11 @@
         /// onto new rows, and its NSVCHQ and NSvcArea feed the province and dealer lookups.
         /// </summary>
         private MaintainStandardBE be;
+        /// <summary>
+        /// Conditions of the query whose rows the grid is showing; null until a query has
+        /// succeeded. The reload after an import uses them.
+        /// </summary>
+        private AssignQueryCondition shownCondition;
 
         #region 初期化处理
         /// <summary>
@@ -215,29 +221,23 @@
             bool isSuccess = true;
             try
             {
+                AssignQueryCondition condition = new AssignQueryCondition();
                 //省公司
-                decimal nINST = this.qsInstQuery.ControlValueDecimal;
+                condition.Inst = this.qsInstQuery.ControlValueDecimal;
                 //服务站
-                decimal nDLR = this.qsDlrQuery.ControlValueDecimal;
+                condition.Dlr = this.qsDlrQuery.ControlValueDecimal;
                 //产品系列
-                decimal nProdSerial = this.qsProdSercess.ControlValueDecimal;
+                condition.ProdSeries = this.qsProdSercess.ControlValueDecimal;
                 //排放等级
-                decimal nDisCharg = this.qsDisChargeQuery.ControlValueDecimal;
+                condition.DisCharge = this.qsDisChargeQuery.ControlValueDecimal;
                 //技术路线
-                decimal NTECHROUTE = this.qsTechRoutQuery.ControlValueDecimal;
+                condition.TechRoute = this.qsTechRoutQuery.ControlValueDecimal;
                 //保养类型
-                string cobVSTDTYPE = this.cobMntnType.CodeValue;
-                decimal NENGINETYPE = this.qsEngTypeQuery.ControlValueDecimal;
-                decimal NVEHICLECLASS = this.qsVehicleClassQ.ControlValueDecimal;
-
-                using (DealerBaseInfoCYDALIOClient client = ProxyInstance.GetDealerBaseInfoCYDALIOClient())
-                {
-                    BindingList<XCAssignMaintainStandardBE> rsDealer = new BindingList<XCAssignMaintainStandardBE>();
-                    // The list built on the line above is replaced by the one the service returns.
-                    rsDealer = client.GetXCAssignMaintainStandardBEList(NTECHROUTE, nProdSerial, nDLR, be.ID, nDisCharg, cobVSTDTYPE, nINST, NENGINETYPE, NVEHICLECLASS, loginKey);
-                    // Rebinding under vDataObj replaces whatever rows the grid showed before.
-                    this.dgvSTSPBrowse.SetDataSource<XCAssignMaintainStandardBE>(this.vDataObj, rsDealer);
-                }
+                condition.StdType = this.cobMntnType.CodeValue;
+                condition.EngineType = this.qsEngTypeQuery.ControlValueDecimal;
+                condition.VehicleClass = this.qsVehicleClassQ.ControlValueDecimal;
+
+                LoadAssignments(condition);
             }
             catch (Exception ex)
             {
@@ -245,6 +245,36 @@
                 MessageBoxHelper.MessageBoxError(this, ex);
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Fetches this standard's assignments for the given conditions and shows them. Exceptions
+        /// go to the caller, and the remembered conditions then stay as they were.
+        /// </summary>
+        private void LoadAssignments(AssignQueryCondition condition)
+        {
+            using (DealerBaseInfoCYDALIOClient client = ProxyInstance.GetDealerBaseInfoCYDALIOClient())
+            {
+                BindingList<XCAssignMaintainStandardBE> rsDealer = client.GetXCAssignMaintainStandardBEList(condition.TechRoute, condition.ProdSeries, condition.Dlr, be.ID, condition.DisCharge, condition.StdType, condition.Inst, condition.EngineType, condition.VehicleClass, loginKey);
+                // Rebinding under vDataObj replaces whatever rows the grid showed before.
+                this.dgvSTSPBrowse.SetDataSource<XCAssignMaintainStandardBE>(this.vDataObj, rsDealer);
+            }
+            this.shownCondition = condition;
+        }
+
+        /// <summary>
+        /// Loads the grid again after an import, with the conditions it is showing rather than
+        /// whatever has been entered in the query controls since.
+        /// </summary>
+        private void ReloadAfterImport()
+        {
+            if (this.shownCondition == null)
+            {
+                // Nothing has been queried yet, so the query controls as they stand decide.
+                DoQuery();
+                return;
+            }
+            LoadAssignments(this.shownCondition);
         }
 
         /// <summary>
@@ -296,6 +326,7 @@
         /// <summary>
         /// Asks the user to pick a workbook, confirms with message 31491, then loads its first two
         /// sheets and passes them to the shared import helper under the MNTNSTD_XC import name.
+        /// Afterwards the grid is loaded again so that it includes the imported assignments.
         /// </summary>
         private void DoImpExcel()
         {
@@ -357,6 +388,8 @@
                                 excelOleDB.Dispose();
                             }
                         }
+                        // Reached only when the helper has been called; the workbook is closed by now.
+                        ReloadAfterImport();
                     }
                 }
             }
@@ -426,6 +459,21 @@
             // Binds the grid definition with no rows, so columns appear before the first query.
             this.dgvSTSPBrowse.SetDataSource(this.vDataObj);
         }
+
+        /// <summary>
+        /// The values of the query controls at the moment a query was started.
+        /// </summary>
+        private class AssignQueryCondition
+        {
+            public decimal Inst { get; set; }
+            public decimal Dlr { get; set; }
+            public decimal ProdSeries { get; set; }
+            public decimal DisCharge { get; set; }
+            public decimal TechRoute { get; set; }
+            public string StdType { get; set; }
+            public decimal EngineType { get; set; }
+            public decimal VehicleClass { get; set; }
+        }
         #endregion
     }
 }
